ActivitySettings names every derived settings type twice, once for DataContractSerializer and once for XmlSerializer, and nothing keeps the two sets of declarations equal. If a new settings type is registered for only one serializer, the build still succeeds and the other serializer fails at run time. The list has also grown hard to check by eye, and SeparationClassificationCaptureActivitySettings already appears in it two times. A maintainer should have to declare each settings type only once for both serializers to accept it. All types accepted today must still be accepted, and the serialized output must stay the same.

ActivitySettings is the declared type behind which every concrete settings object travels, so its attributes decide which derived types a serializer may meet there. DataContractSerializer reads KnownType and XmlSerializer reads XmlInclude, and neither looks at the other's attribute. The class therefore carries a pair of attributes for each type. There are 27 pairs, which makes 54 attribute lines that differ only in the attribute name and the type.

The weakness is that the two halves of a pair are independent. The compiler accepts a KnownType without its XmlInclude and the reverse, and the comment above the list can only ask people to remember both. The list also shows that it is hard to review: the pair for SeparationClassificationCaptureActivitySettings stands at the top and again after ScanCaptureActivitySettings. That repetition is harmless at run time, but it means that the 27 pairs describe only 26 distinct types.

I want one declaration per type, and the two serializers allow this in only one direction. XmlInclude takes nothing but a type, so XmlSerializer needs its attributes written out. KnownType has a second constructor that takes the name of a static, parameterless method returning a sequence of types. So XmlInclude becomes the single list, and one KnownType names GetKnownSettingsTypes, which reads the XmlInclude attributes of ActivitySettings and returns the Type of each.

I considered two other ways. Scanning the assembly for every subclass of ActivitySettings would need no list for DataContractSerializer, but XmlSerializer would still need its own, and the accepted set would change silently whenever somebody adds a subclass. A hand-written array inside the method would be a second list again, only in another place. Reading the attributes that XmlSerializer already relies on keeps the accepted set explicit and makes it the same for both serializers.

Take a CNJActivitySettings object, which CreateNewJobActivity assigns to its ActivitySettings property. Today DataContractSerializer accepts it because of KnownType(typeof(Activities.CNJActivitySettings)). With the method, the XmlInclude for the same type yields the same Type object, so the serializer works with the same contract and writes the same type name. Now take a new subclass that has only an XmlInclude. Under the present attributes XmlSerializer handles it, while DataContractSerializer throws a SerializationException. Under the new arrangement both accept it. If the XmlInclude is forgotten too, both fail, so whichever serializer is tried first exposes the mistake.

KnownType with a method name has a rule of its own: it must be the only KnownType on that class. If somebody later adds a KnownType(typeof(...)) beside it out of habit, DataContractSerializer rejects the class with an InvalidDataContractException. The rule applies to each class separately, so a derived settings class can still carry its own KnownType attributes. I put this restriction in the comment above the list, because that is where the habit would strike.

The method can be private, since DataContractSerializer also looks up non-public static methods. A static method is not part of a data contract, and XmlSerializer ignores methods, so neither format gains an element. I pass false for the inherit argument, because only the attributes on ActivitySettings itself form the list. The order in which reflection returns attributes is not guaranteed, but this does not matter, because known types are looked up by contract name and not by position. The method name in the attribute is a plain string, so a rename that misses it shows up only when the serializer is first used.

The comments have to follow. The header calls the class empty and says that it adds no members, which stops being true once it has a method, so it should say that the class holds no data and adds no serialized members. The comment above the list has to ask for one XmlInclude instead of two attributes. The method needs System for Type and System.Collections.Generic for IEnumerable, so both namespaces have to be imported. Code elsewhere that reads the KnownType attributes of this class by reflection would now find a method name instead of types. Such code is unlikely, but a search for it is still worthwhile.

A test should take every XmlInclude on ActivitySettings and send an instance of that type through both serializers with ActivitySettings as the declared type, checking that the concrete type comes back. It should also compare the included types with a fixed set of 26, so that losing one is noticed, and check that none occurs twice. One stored data contract document per serializer, read back successfully, would confirm that the type names on the wire are unchanged.

@@ -1,10 +1,12 @@
 /*
- * Empty serializable base class for every kind of activity settings, from capture, OCR, PDF and
+ * Data-free serializable base class for every kind of activity settings, from capture, OCR, PDF and
  * document conversion to signing and CCM compose or distribute. Code holds settings through this
  * base type, and the attribute list on the class tells both the data contract serializer and
- * XmlSerializer which derived types may appear in that place. The class adds no members, so each
- * derived type carries all of its own data.
+ * XmlSerializer which derived types may appear in that place. The class adds no serialized
+ * members, so each derived type carries all of its own data.
  */
+using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 using System.ServiceModel;
 using System.Xml.Serialization;
@@ -14,67 +16,48 @@
 using DalsaTix.Core.Model.Nodes;
 
 namespace DalsaTix.Core.Model.Activities {
-  // Each derived type is named twice, with KnownType for DataContractSerializer and XmlInclude for
-  // XmlSerializer, because each serializer reads only its own attribute. A serializer writes the
+  // Each derived type is named once, with XmlInclude. XmlSerializer reads that attribute itself, and
+  // KnownType names a method that gives DataContractSerializer the same types. A serializer writes the
   // concrete type name next to the data and, when reading, maps that name back to a type listed
-  // here. A new settings subclass sent through an ActivitySettings member needs both attributes
-  // added. Without KnownType, DataContractSerializer throws a SerializationException on the
-  // unknown type. Without XmlInclude, XmlSerializer throws an InvalidOperationException.
-  [KnownType(typeof(Activities.CaptureActivities.SeparationClassificationCaptureActivitySettings))]
+  // here. A new settings subclass sent through an ActivitySettings member needs one XmlInclude
+  // added. Without it, DataContractSerializer throws a SerializationException on the unknown type
+  // and XmlSerializer throws an InvalidOperationException. Do not add KnownType(typeof(...)) here:
+  // a KnownType that names a method must be the only KnownType on its class.
+  [KnownType("GetKnownSettingsTypes")]
   [XmlInclude(typeof(Activities.CaptureActivities.SeparationClassificationCaptureActivitySettings))]
-  [KnownType(typeof(CompositeCaptureActivitySettings))]
   [XmlInclude(typeof(CompositeCaptureActivitySettings))]
-  [KnownType(typeof(CompositeRuntimeActivitySettings))]
   [XmlInclude(typeof(CompositeRuntimeActivitySettings))]
-  [KnownType(typeof(Activities.CaptureActivities.DocumentReviewCaptureActivitySettings))]
   [XmlInclude(typeof(Activities.CaptureActivities.DocumentReviewCaptureActivitySettings))]
-  [KnownType(typeof(Activities.CaptureActivities.ExtractionActivityRuntimeSettings))]
   [XmlInclude(typeof(Activities.CaptureActivities.ExtractionActivityRuntimeSettings))]
-  [KnownType(typeof(Activities.CaptureActivities.ImageProcessingActivitySettings))]
   [XmlInclude(typeof(Activities.CaptureActivities.ImageProcessingActivitySettings))]
-  [KnownType(typeof(Activities.CaptureActivities.ImageProcessingRuntimeActivitySettings))]
   [XmlInclude(typeof(Activities.CaptureActivities.ImageProcessingRuntimeActivitySettings))]
-  [KnownType(typeof(Activities.CaptureActivities.OCRRuntimeActivitySettings))]
   [XmlInclude(typeof(Activities.CaptureActivities.OCRRuntimeActivitySettings))]
-  [KnownType(typeof(Activities.CaptureActivities.DocumentConversionCaptureActivitySettings))]
   [XmlInclude(typeof(Activities.CaptureActivities.DocumentConversionCaptureActivitySettings))]
-  [KnownType(typeof(Activities.CaptureActivities.DocumentConversionRuntimeActivitySettings))]
   [XmlInclude(typeof(Activities.CaptureActivities.DocumentConversionRuntimeActivitySettings))]
-  [KnownType(typeof(Activities.CaptureActivities.BarcodePatchcodeDetectionActivitySettings))]
   [XmlInclude(typeof(Activities.CaptureActivities.BarcodePatchcodeDetectionActivitySettings))]
-  [KnownType(typeof(Activities.CaptureActivities.BarcodePatchcodeDetectionRuntimeSettings))]
   [XmlInclude(typeof(Activities.CaptureActivities.BarcodePatchcodeDetectionRuntimeSettings))]
-  [KnownType(typeof(Activities.CaptureActivities.OCRActivitySettings))]
   [XmlInclude(typeof(Activities.CaptureActivities.OCRActivitySettings))]
-  [KnownType(typeof(Activities.CaptureActivities.ScanCaptureActivitySettings))]
   [XmlInclude(typeof(Activities.CaptureActivities.ScanCaptureActivitySettings))]
-  [KnownType(typeof(Activities.CaptureActivities.SeparationClassificationCaptureActivitySettings))]
-  [XmlInclude(typeof(Activities.CaptureActivities.SeparationClassificationCaptureActivitySettings))]
-  [KnownType(typeof(Activities.CaptureActivities.SeparationClassificationRuntimeActivitySettings))]
   [XmlInclude(typeof(Activities.CaptureActivities.SeparationClassificationRuntimeActivitySettings))]
-  [KnownType(typeof(Activities.CaptureActivities.ValidationCaptureActivitySettings))]
   [XmlInclude(typeof(Activities.CaptureActivities.ValidationCaptureActivitySettings))]
-  [KnownType(typeof(PdfActivityRuntimeSettings))]
   [XmlInclude(typeof(PdfActivityRuntimeSettings))]
-  [KnownType(typeof(PdfActivitySettings))]
   [XmlInclude(typeof(PdfActivitySettings))]
-  [KnownType(typeof(Activities.CaptureActivities.VerificationCaptureActivitySettings))]
   [XmlInclude(typeof(Activities.CaptureActivities.VerificationCaptureActivitySettings))]
-  [KnownType(typeof(Integration.Garrotix.SignDocumentsActivitySettings))]
   [XmlInclude(typeof(Integration.Garrotix.SignDocumentsActivitySettings))]
-  [KnownType(typeof(Integration.CCM.CCMComposeActivityConfiguration))]
   [XmlInclude(typeof(Integration.CCM.CCMComposeActivityConfiguration))]
-  [KnownType(typeof(Integration.CCM.CCMDistributeActivityConfiguration))]
   [XmlInclude(typeof(Integration.CCM.CCMDistributeActivityConfiguration))]
-  [KnownType(typeof(Activities.CaptureActivities.ImageQualityAnalysisActivitySettings))]
   [XmlInclude(typeof(Activities.CaptureActivities.ImageQualityAnalysisActivitySettings))]
-  [KnownType(typeof(Activities.CSJActivitySettings))]
   [XmlInclude(typeof(Activities.CSJActivitySettings))]
-  [KnownType(typeof(Activities.CNJActivitySettings))]
   [XmlInclude(typeof(Activities.CNJActivitySettings))]
-  [KnownType(typeof(Activities.CaptureActivities.ExtractionCaptureActivitySettings))]
   [XmlInclude(typeof(Activities.CaptureActivities.ExtractionCaptureActivitySettings))]
   [DataContract]
   public class ActivitySettings {
+    // DataContractSerializer finds this method through the name given to KnownType above.
+    private static IEnumerable<Type> GetKnownSettingsTypes() {
+      var includes = typeof(ActivitySettings).GetCustomAttributes(typeof(XmlIncludeAttribute), false);
+      foreach (XmlIncludeAttribute include in includes) {
+        yield return include.Type;
+      }
+    }
   }
 }
